An object that listens to several sync tree events can only be detached one event at a time, by passing back every handler it registered. Forgetting one leaves it attached to the COM source, and disposing the provider drops everybody else too. Let a caller detach everything one listener object has subscribed in a single call, leaving other listeners connected and existing subscribe and unsubscribe behaviour unchanged.

The provider advises one helper per handler on a shared connection point and keeps them all in one list. The ways out are narrow or total: each remove_ method compares only its own delegate field and unadvises the first equal helper, while Dispose detaches every helper still in the list. Nothing sits between the two, so a listener with handlers for several events has to repeat each registration exactly, and a forgotten one stays advised.

The information needed is already there, since a delegate knows its target. I therefore add RemoveHandlersOf(object target), which walks the shared list once and unadvises each helper whose handler belongs to that object. Having the caller keep its own record of handlers would only duplicate the list. Calling the ten remove_ methods from inside would not help either, because they need the delegate, not its owner. I keep the method on the provider class and leave its event interface alone, since other code probably depends on that.

Take a list of [ProhibitPairing on A, SelectionChanged on B, ReleasingTree on A]. Today, detaching A takes two calls with the right two handlers, and making only the first leaves [B, A]. With the new method, one call for A visits index 2, then 1, then 0, unadvises the two A helpers and leaves [B] with the connection still held. If the list holds only A's helpers, it ends up empty and both the connection point and the list are cleared, which is the same release the remove_ methods do for the last helper. Walking from the back matters because RemoveAt shifts later entries down, and a forward loop would skip a neighbour.

A few inputs need a decision. A static handler normally has a null target, so a null argument would sweep up every static handler; I make null match nothing instead. A combined delegate can mix owners, and its Target reports only the last one, so I check the whole invocation list and detach the helper only when every part belongs to the given object. A mixed one stays, because removing it would silence somebody else. A helper holding no handler at all matches nobody and waits for Dispose. Lambdas that capture locals have a compiler-made target, so they are not found through the listener; those callers still need the matching remove_ method. Targets are compared by reference, so an overridden Equals on the listener cannot pull in another object.

The method takes the same provider lock, so it cannot interleave with a subscription from another thread. The opening comment of the file lists the ways of detaching, so it has to mention this one. A test with a fake container should pin down that only A's cookies are unadvised, that B's helper survives, that a null or unknown target does nothing, that a mixed combined handler stays, and that subscribing again after the last helper goes looks the connection point up afresh.

@@ -3,7 +3,8 @@
  * connection point. Each add_ method advises a new __SyncTreeEvents_SinkHelper, stores the given
  * handler and its Advise cookie in it, and appends it to a shared list. Each remove_ method
  * compares only its own delegate field and unadvises the first equal helper. It releases the
- * connection point when that helper was the last one of any kind. Dispose unadvises whatever is
+ * connection point when that helper was the last one of any kind. RemoveHandlersOf does the same
+ * for all helpers, of any kind, whose handler belongs to one object. Dispose unadvises whatever is
  * left. The connection point is found lazily, and all state changes are serialized by a lock on
  * the provider.
  */
@@ -693,6 +694,61 @@
         }
 
         /// <summary>
+        /// Detaches every handler, whatever event it serves, that is bound to the given object.
+        /// A null target matches nothing, so static handlers are never detached here.
+        /// </summary>
+        public void RemoveHandlersOf(object target)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint != null && target != null)
+                {
+                    // Back to front, so RemoveAt does not shift helpers still to be checked.
+                    for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        __SyncTreeEvents_SinkHelper curHelper = (__SyncTreeEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if (BelongsTo(curHelper, target))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(curHelper.m_dwCookie);
+                        }
+                    }
+
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A combined handler belongs to the target only if every delegate in it does.
+        /// </summary>
+        private static bool BelongsTo(__SyncTreeEvents_SinkHelper helper, object target)
+        {
+            Delegate[] handlers = new Delegate[] {
+                helper.m_ProhibitPairingDelegate, helper.m_SelectionChangedDelegate,
+                helper.m_ReleasingTreeDelegate, helper.m_MatchedSinglesDelegate,
+                helper.m_MatchingSinglesDelegate, helper.m_FindingSyncPairDelegate,
+                helper.m_DeletedChildrenDelegate, helper.m_DeletingSyncPairDelegate,
+                helper.m_ChangedSyncPairDelegate, helper.m_CreatedSyncPairDelegate };
+            foreach (Delegate handler in handlers)
+            {
+                if (handler == null)
+                    continue;
+                foreach (Delegate part in handler.GetInvocationList())
+                {
+                    if (part.Target != target)
+                        return false;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Detaches every helper still in the list, whatever event it serves, then clears both
         /// fields so a later add_ goes through Init again. A second call finds no connection point
         /// and only suppresses finalization.
